When a center room still has live enemies, the navigation lock always covers the current floor and exactly six floors below it, and never any floor above. Levels that need a shorter or longer lockout, or that should also stop the player from climbing past an occupied floor, cannot get that without changing code. The manager should let a level designer set, per scene, how many floors below and how many floors above the enemy floor are locked. The defaults must keep today's behaviour exactly, so existing scenes are unaffected.

Today lockRoomsByEnemy first sets IsLockedByEnemy on the current floor's room_left, room_right and lift. It then runs a fixed loop of seven passes, `for (int i = 0; i < 7; i++)`, that looks up "floor_" + (currentFloorNum - i) under the parent of the floor. For each floor it finds, it either locks only that floor's own AreaClick, when the floor is flagged isFirstFloor, or locks and tags room_center, room_left and room_right with the enemy floor number. The reach of the lock is the literal 7 and nothing else, and the loop only ever counts downward.

That is the gap. How far the lock reaches is a level-design question, but it is buried in a constant. No setting covers floors above the enemy floor, so a tower where the player must not pass an occupied floor going up cannot be expressed. I want two public integer fields on the component: floorsLockedBelow, defaulting to 6, and floorsLockedAbove, defaulting to 0. Unity serializes public fields, so designers can set them in the inspector. A component added from code, the way the test scene adds it with AddComponent, picks up the field initializers. The empty constructor does not interfere with that.

The floor-locking body is needed twice now, once per direction. I am moving it into a small private helper that takes the floor Transform, the enemy floor number and the lock flag. The helper returns early for a null floor, which keeps the "floors that are not found are skipped" rule. It also keeps the isFirstFloor branch, which locks the floor's own AreaClick and nothing else. One thing I could do instead is write a second copy of the loop body for floors above. That would double an already repetitive block of AreaClick assignments, and the two copies would be easy to let drift apart, so one helper is cleaner. The helper receives currentFloorNum as the tag. The old loop re-parsed the parent's name for every tag, but it always got that same number, so the values written do not change.

The downward loop becomes `i <= belowCount`, where belowCount is Mathf.Max(0, floorsLockedBelow). The clamp means a negative value still covers the current floor itself. Otherwise a stray negative number in the inspector would silently leave that floor's room_center unlocked while its left and right rooms are locked. With the default of 6 the loop runs for i from 0 to 6, which is seven passes, the same count as before.

There is one behavioural subtlety in the downward loop. It used to `return` as soon as currentFloorNum - i dropped below 0. Now a second loop follows it, so that exit has to become `break`. Otherwise an enemy on a low floor would skip the upward locking entirely. With floorsLockedAbove at 0 the upward loop has no passes, so the break and the old return lead to the same end state.

The upward loop runs i from 1 to floorsLockedAbove. It starts at 1 because the enemy floor is already handled by the downward pass. It looks up "floor_" + (currentFloorNum + i) and hands the result to the helper, which skips missing floors. An enemy near the top of a level with a generous setting therefore just runs out of floors harmlessly. A negative floorsLockedAbove gives no passes, which is the natural reading. Unlocking uses the same path with isLocked_in false, so both directions release symmetrically once checkRoom sees no live enemy.

Here are two examples. Take an enemy on floor_12 with the defaults. Before, the passes touch floor_12 down to floor_6. After, belowCount is 6 and the passes again touch floor_12 to floor_6, with no upward passes, so nothing changes. Now take an enemy on floor_3 with floorsLockedBelow at 6 and floorsLockedAbove at 2. The downward loop locks floor_3, floor_2, floor_1 and floor_0, then breaks at i = 4 because 3 - 4 < 0. The upward loop locks floor_4 and floor_5 if they exist, tagging their rooms with 3. Under the old code only floor_3 to floor_0 would be touched.

The header comment says the method locks "up to seven floors counting down", and the loop comment says "Seven passes cover...". Both become false with configurable counts, so I am rewriting them to name the fields and their defaults, and keeping the floor_12 to floor_6 example as the default case. The callers only hold a reference to the component or add it, and no method they might use changes signature. checkRoom and the callback name registered in Awake stay as they are.

A test should pin down several things. Default settings must lock exactly the same set of rooms as before, and floorsLockedBelow of 2 on floor_5 must lock floor_5, floor_4 and floor_3 only. floorsLockedAbove of 1 must lock and tag the floor above, and it must not throw when there is no floor above. A negative floorsLockedBelow must still lock the current floor's room_center. A first floor reached from either direction must get only its own AreaClick locked.

@@ -3,13 +3,19 @@
  * Awake subscribes checkRoom to checkRoomsAroundForLock. checkRoom ignores anything not named
  * room_center, scans the enemies child for a BaseEnemy in state live, and passes the result to
  * lockRoomsByEnemy. That method sets the lock on the floor's left and right rooms and its lift,
- * then on up to seven floors counting down from the current one. Each area it updates is tagged
+ * then on the current floor and up to floorsLockedBelow floors under it (six by default), and on
+ * up to floorsLockedAbove floors over it (none by default). Each area it updates is tagged
  * with the number of the floor that holds the enemies.
  */
 using UnityEngine;
 
 public class NavigationManager : MonoBehaviour {
     private Transform house;
+    // How many floors under the enemy floor are locked along with it; the default of 6 locks
+    // seven floors in all, counting the enemy floor itself. Negative values act as 0.
+    public int floorsLockedBelow = 6;
+    // How many floors over the enemy floor are locked as well; 0 keeps the lock below only.
+    public int floorsLockedAbove = 0;
     public NavigationManager(){}
 
     void Awake(){
@@ -48,34 +54,42 @@
         currentRoom_in.transform.parent.FindChild("lift").GetComponent<Lift>().isLockedByEnemy = isLocked_in;
 
         int currentFloorNum = System.Convert.ToInt32(currentRoom_in.transform.parent.name.Substring(6));
-        // Seven passes cover the current floor and the six below it, so floor 12 touches floor_12
-        // down to floor_6. The loop stops once the number would drop below 0, and floors that are
-        // not found are skipped.
-        for (int i = 0; i < 7; i++) {
+        Transform floorsRoot = currentRoom_in.transform.parent.parent;
+        // The passes cover the current floor and floorsLockedBelow floors under it, so floor 12
+        // with the default of 6 touches floor_12 down to floor_6. The loop stops once the number
+        // would drop below 0, and floors that are not found are skipped.
+        int belowCount = Mathf.Max(0, floorsLockedBelow);
+        for (int i = 0; i <= belowCount; i++) {
             if (currentFloorNum - i < 0) {
-                return;
+                break;
             }
-            Transform tempLowerFloorTransform = currentRoom_in.transform.parent.parent.FindChild("floor_" + (currentFloorNum - i));
-
-            if (tempLowerFloorTransform != null) {
-                // A floor flagged as the first floor gets the lock on its own AreaClick only, with
-                // no rooms and no enemy floor number.
-                if (tempLowerFloorTransform.GetComponent<Floor>().isFirstFloor) {
-                    tempLowerFloorTransform.GetComponent<AreaClick>().IsLockedByEnemy = isLocked_in;
-                    continue;
-                }
-                // Other floors get all three rooms locked and tagged; this includes the current
-                // floor's center room.
-                AreaClick rooomCenterAreaClickComp = tempLowerFloorTransform.FindChild("room_center").GetComponent<AreaClick>();
-                rooomCenterAreaClickComp.IsLockedByEnemy = isLocked_in;
-                rooomCenterAreaClickComp.enemyFloorNum = System.Convert.ToInt32(currentRoom_in.transform.parent.name.Substring(6));
-                AreaClick rooomLeftAreaClickComp = tempLowerFloorTransform.FindChild("room_left").GetComponent<AreaClick>();
-                rooomLeftAreaClickComp.IsLockedByEnemy = isLocked_in;
-                rooomLeftAreaClickComp.enemyFloorNum = System.Convert.ToInt32(currentRoom_in.transform.parent.name.Substring(6));
-                AreaClick rooomRightAreaClickComp = tempLowerFloorTransform.FindChild("room_right").GetComponent<AreaClick>();
-                rooomRightAreaClickComp.IsLockedByEnemy = isLocked_in;
-                rooomRightAreaClickComp.enemyFloorNum = System.Convert.ToInt32(currentRoom_in.transform.parent.name.Substring(6));
-            }
+            lockFloorByEnemy(floorsRoot.FindChild("floor_" + (currentFloorNum - i)), currentFloorNum, isLocked_in);
+        }
+        // Floors over the enemy floor are locked the same way; floors that are not found are skipped.
+        for (int i = 1; i <= floorsLockedAbove; i++) {
+            lockFloorByEnemy(floorsRoot.FindChild("floor_" + (currentFloorNum + i)), currentFloorNum, isLocked_in);
         }
 	}
+	void lockFloorByEnemy(Transform floor_in, int enemyFloorNum_in, bool isLocked_in){
+        if (floor_in == null) {
+            return;
+        }
+        // A floor flagged as the first floor gets the lock on its own AreaClick only, with
+        // no rooms and no enemy floor number.
+        if (floor_in.GetComponent<Floor>().isFirstFloor) {
+            floor_in.GetComponent<AreaClick>().IsLockedByEnemy = isLocked_in;
+            return;
+        }
+        // Other floors get all three rooms locked and tagged; this includes the current
+        // floor's center room.
+        AreaClick rooomCenterAreaClickComp = floor_in.FindChild("room_center").GetComponent<AreaClick>();
+        rooomCenterAreaClickComp.IsLockedByEnemy = isLocked_in;
+        rooomCenterAreaClickComp.enemyFloorNum = enemyFloorNum_in;
+        AreaClick rooomLeftAreaClickComp = floor_in.FindChild("room_left").GetComponent<AreaClick>();
+        rooomLeftAreaClickComp.IsLockedByEnemy = isLocked_in;
+        rooomLeftAreaClickComp.enemyFloorNum = enemyFloorNum_in;
+        AreaClick rooomRightAreaClickComp = floor_in.FindChild("room_right").GetComponent<AreaClick>();
+        rooomRightAreaClickComp.IsLockedByEnemy = isLocked_in;
+        rooomRightAreaClickComp.enemyFloorNum = enemyFloorNum_in;
+	}
 }
